A saved preset cannot say whether it filters anything. Code that wants to know, for instance to mark a preset as filtered in a list, has to read two filter types, two strings and two flags and combine them itself. It is easy to forget that a filter type without text, or text whose type is None, is only half a filter. A preset should answer this directly, for its category filter, for its title filter and for its filters as a whole. Chosen calendars do not count as a filter. Existing members and the saved format must stay as they are.

PresetData is a plain storage message. Its category and title filters each pair a FilterType with a string, and two booleans, FilterAllDayItems and FilterTimedItems, stand beside them. Each property hands back its own field and nothing relates one to another, so the question of whether a preset filters at all has no answer in the type. A caller has to rebuild it from six separate values.

That matters because the pairs are independent. The FilterCategories setter simply assigns, and nothing there touches the type, so text can outlive a type that goes back to None, and a type can be chosen before any text is entered. Code that tests only the string, or only the type, gets the wrong answer for one of those states. ProgramSettings keeps a whole list of these presets, so asking each one the same question is a natural need, and the rule is better written once, next to the data it describes.

I add three read-only properties. HasCategoryFilter and HasTitleFilter each require a type other than None and a non-empty string. HasFilters is true when either of those is true or when either item flag is set. Splitting it this way lets a caller ask about one pair, and the combined answer reuses the pair rule instead of restating it. The calendar ids stay out of it: they say which calendars are chosen, which is a selection and not a filter.

The tempting alternative is to store a summary boolean as one more proto member. That would put a second copy of the truth into saved settings, where it could disagree with the fields it summarises, and it would change the format for no gain. Another option is to have the setters clear the text when the type becomes None, but that would throw away text a user may want back on switching the filter on again. Computing on demand avoids both, and with no new backing field there is nothing extra to keep in step.

Taking a preset whose CategoryFilterType is None and whose FilterCategories is "Work", with everything else at its default, a caller today reads back None and "Work" and must know that the text is idle. With the new properties HasCategoryFilter is false, and so is HasFilters. If the type is then set to any other FilterType member, both become true while HasTitleFilter stays false. A fresh preset with only FilterTimedItems set to true gives false for both pairs and true for HasFilters.

The string setters accept null, so I use string.IsNullOrEmpty, and a null string then counts as no text instead of throwing. I do not trim. A string of blanks counts as text, because this type stores the filter strings untouched and leaves their format to its callers; deciding here that blanks or lone separators mean nothing would be the first step towards parsing them. Whether a chosen type with empty text does anything in the code that applies the filters still has to be checked; I treat it as an unfinished filter.

The serialized message does not change. The type's members are written because they carry ProtoMember, and the new properties carry none and have no setter. The header comment says every member starts at a default that is left off the wire, which is no longer exact once some members are never written at all, so I narrow it to stored members and say that the computed ones are not saved.

A test should pin down the four combinations of type and text for each pair, with null text as an extra case, and check that a category filter does not make HasTitleFilter true or the reverse. For HasFilters it should cover a fresh preset, each flag alone, each complete pair alone, and a preset with calendar ids but no filters, which must give false. One more case should serialize a fresh preset and confirm that the message is still empty.

@@ -1,9 +1,10 @@
 /*
  * Stores a named preset of calendar selections and item filters as a protobuf-net message.
  * Calendar ids are a read-only list, the category and title filters each pair a FilterType with a
- * string, and two flags concern all-day and timed items. Every member starts at a default that
- * protobuf-net leaves off the wire, so a fresh preset serializes to an empty message until members
- * change.
+ * string, and two flags concern all-day and timed items. Every stored member starts at a default
+ * that protobuf-net leaves off the wire, so a fresh preset serializes to an empty message until
+ * members change. HasCategoryFilter, HasTitleFilter and HasFilters are computed from the stored
+ * members and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,18 @@
 			set { _FilterCategories = value; }
 		}
 		/// <summary>
+		/// True when the category filter is complete: its type is not None and it has text. A type
+		/// without text does not count, nor does text kept while the type is None.
+		/// </summary>
+		public bool HasCategoryFilter
+		{
+			get
+			{
+				return _CategoryFilterType != global::Pribedex.PrintableCal.Data.FilterType.None
+					&& !string.IsNullOrEmpty(_FilterCategories);
+			}
+		}
+		/// <summary>
 		/// Paired with TitleFilterType the way FilterCategories pairs with CategoryFilterType, and
 		/// likewise stored untouched.
 		/// </summary>
@@ -81,6 +94,17 @@
 		{
 			get { return _FilterTitles; }
 			set { _FilterTitles = value; }
+		}
+		/// <summary>
+		/// True when the title filter is complete, by the same rule as HasCategoryFilter.
+		/// </summary>
+		public bool HasTitleFilter
+		{
+			get
+			{
+				return _TitleFilterType != global::Pribedex.PrintableCal.Data.FilterType.None
+					&& !string.IsNullOrEmpty(_FilterTitles);
+			}
 		}
 		/// <summary>
 		/// Both item flags default to false and are written only when true.
@@ -102,6 +126,20 @@
 			set { _FilterTimedItems = value; }
 		}
 		/// <summary>
+		/// True when the preset has a complete category or title filter, or either item flag set.
+		/// The calendar ids are a selection rather than a filter and are not considered.
+		/// </summary>
+		public bool HasFilters
+		{
+			get
+			{
+				return HasCategoryFilter
+					|| HasTitleFilter
+					|| _FilterAllDayItems
+					|| _FilterTimedItems;
+			}
+		}
+		/// <summary>
 		/// Keeps unknown fields so they survive a read and write.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
